When a list in the server config transfer object contains the same id twice, ServerConfig keeps one object for that id, built from the last element, yet it populates that object from every element sharing the id. Anything the earlier element sets and the later one does not overwrite can stay behind, so the result may be a blend of two entries that matches neither. For every id-keyed list, the last element with an id should be the only one that supplies the object's data. Configs without repeated ids must load exactly as they do now, in the same order.

The building of the graph happens in two passes, and the two passes disagree about what a repeated id means. In the first pass the map is filled through the indexer, as in chestsById[value.id] = ChestConfig.CreateStub(this, value), so a later element with the same id replaces the earlier stub. The rule there is plain: the last one wins, and the comment above that line says as much.

The second pass does not follow that rule. It walks the whole list again with ForEach and, for each element, looks up the stub by id and calls Populate on it. If two elements share an id, both lookups land on the same surviving stub, so that stub is populated twice: first with a transfer object it was not created from, then with its own. The comment over those lines describes precisely this, and says that the stub keeps whatever the second call sets last.

That last phrase is where the harm lies. Whether the second call fully undoes the first depends on how each element class writes its Populate, which still has to be checked class by class. But the sections in this very class are handled with a null test before anything is assigned, and the element classes probably treat their optional parts in a similar way. Where that is so, an optional part present in the first element and absent from the second survives in the object. A Populate that appends to a collection would probably end up with the contents of both.

Take two chests, both with id "a". Today the first pass leaves one entry, the stub created from the second chest. The second pass then calls Populate(first) on it, followed by Populate(second). What comes out is the second chest laid over the first, and nothing warns that the two are mixed. What I want is one call, Populate(second), on the stub that was created from second, so that the stub and its data come from the same element.

A slightly longer list shows the ordering. With ids "a", "b", "a" at positions 0, 1 and 2, the present lines make three calls: position 0 on the "a" stub, position 1 on the "b" stub, position 2 on the "a" stub again. With the new lines the recorded last positions are 2 for "a" and 1 for "b", so position 0 is passed over, position 1 populates "b", and position 2 populates "a". That is two calls for two objects, still in list order.

I considered settling this the other way round, letting the first element win or throwing on a repeated id. Both would change more than is needed. The first pass already picks the last element on purpose, and a config with a repeated id loads today as far as these lines are concerned; turning that into a failure would be a new restriction on the data. Keeping the existing choice and making the second pass honour it is the smallest correction that gives a coherent object.

Another option is to walk the maps instead of the lists in the second pass, since each map holds exactly one stub per id. The maps hold stubs, though, not transfer objects, so I would still need a way back from an id to the element that supplied it. It would also tie the order of the Populate calls to dictionary enumeration, which the platform does not promise to be insertion order. Staying with the lists keeps the order well defined.

So I put the rule in one private generic method, PopulateLastById, and send all fourteen lists through it. It takes the list, a function that reads the id, and the action that populates. One loop records the last position of every id, and a second loop runs the action only where the current position equals the recorded one. Writing this inline fourteen times would be noisy and easy to get wrong in one place. The element types are inferred from the list argument, so the calls stay only a little longer than the ones they replace.

The id has to come in as a function because nothing in these lines suggests that the transfer objects share a base type or interface exposing id. A lambda such as (value) => value.id matches the style already used here. It does require Func and Action, so the file needs using System beside the existing collections import. I take the lists to be List<T>, which is what Count together with ForEach under that single import points to.

I compare positions rather than element references. If the same transfer object instance happens to sit in a list twice, a reference comparison would match both times and populate the stub twice, which would bring back the doubling for any Populate that appends. With positions only the later occurrence qualifies. It also spares me any reliance on how the transfer objects define equality.

The remaining edge cases stay as they are. An empty list gives an empty position map and no calls. A null id still throws from the indexer in the first pass, before the new method is ever reached. A null list still fails at its Count in the first pass, as the summary on Populate warns. The action looks the stub up by the element's own id, which the first pass always inserted, so that lookup still cannot miss.

For a list with no repeated ids, every element is the last with its id, so every position matches and the calls are the same ones in the same order as before. The lists are also processed in the same sequence relative to each other. The program builds the object with new ServerConfig(to) and reads config.serverConfigTO back, and neither is affected: the constructor is untouched, and the transfer object keeps its duplicates because I only read from it. The one difference a caller can observe is in objects whose id is repeated.

Several comments have to move with the behaviour. The one that says both elements populate the surviving stub becomes false and must describe the single call instead. The header and the summary on Populate should state the rule for repeated ids, since it is part of what someone preparing the data needs to know, and the first-pass comment can point out that the second pass now keeps to the same choice.

A test should pin down the mixing itself. It should build a transfer object with two elements sharing an id, where the first sets an optional part that the second leaves out, and check that the resulting object lacks that part. A second case with ids "a", "b", "a" should check that "b" is populated normally and "a" carries only the data from position 2. A third, with distinct ids, guards against losing an element. Since the maps are private, such a test probably has to observe the result through whatever the element classes expose. I would run the first case on more than one list, because each call pairs its own list with its own map.

@@ -2,10 +2,13 @@
  * Turns a ServerConfigTO into a graph of configuration objects in two passes. The first pass calls
  * CreateStub for each present top-level section and for every element of the id-keyed lists,
  * storing the list stubs in dictionaries keyed by the element's id. The second pass calls Populate
- * on each stub with its matching transfer object. So every stub already exists and is registered
- * before any stub's Populate runs. Each stub receives this ServerConfig: through root for sections
- * and through this for list elements, and both refer to the same object.
+ * on each registered stub with its matching transfer object, exactly once per stub: when a list
+ * repeats an id, the last element with that id supplies both the stub and its data. So every stub
+ * already exists and is registered before any stub's Populate runs. Each stub receives this
+ * ServerConfig: through root for sections and through this for list elements, and both refer to
+ * the same object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.torvinex.wolf.serverconfig
@@ -66,7 +69,8 @@
         /// <summary>
         /// Expects a non-null transfer object whose list properties are all non-null, because each
         /// list's Count and ForEach are used without a null check; only the single sections are
-        /// optional.
+        /// optional. When a list repeats an id, the last element with that id alone defines the
+        /// object registered under it; the earlier elements contribute nothing to it.
         /// </summary>
         public void Populate(ServerConfigTO serverConfigTO)
         {
@@ -85,7 +89,8 @@
             // The dictionary is presized from the list count and filled through the indexer, so a
             // repeated id overwrites the earlier entry instead of throwing. For example, two
             // chests with id "a" leave one entry, the stub built from the second element. A null
-            // id throws from the dictionary indexer.
+            // id throws from the dictionary indexer. The second pass keeps to the same choice and
+            // populates each entry only from the element that its stub was built from.
             chestsById = new Dictionary<string, ChestConfig>(serverConfigTO.chests.Count); serverConfigTO.chests.ForEach((value) => chestsById[value.id] = ChestConfig.CreateStub(this, value));
             rewardSetsById = new Dictionary<string, RewardSet>(serverConfigTO.rewardSets.Count); serverConfigTO.rewardSets.ForEach((value) => rewardSetsById[value.id] = RewardSet.CreateStub(this, value));
             campaignMatchMatchingsById = new Dictionary<string, MatchMakingCampaignMatch>(serverConfigTO.campaignMatchMatching.Count); serverConfigTO.campaignMatchMatching.ForEach((value) => campaignMatchMatchingsById[value.id] = MatchMakingCampaignMatch.CreateStub(this, value));
@@ -115,28 +120,48 @@
             if (_cacheConfig != null) _cacheConfig.Populate(serverConfigTO.cacheConfig);
             if (_crmConfig != null) _crmConfig.Populate(serverConfigTO.crmConfig);
             // Each element is looked up by its own id, which the first pass always inserted, so
-            // the lookup cannot miss. With a duplicate id, both elements populate the one
-            // surviving stub in list order. With the two "a" chests from the example, the stub
-            // created from the second element gets Populate(first), then Populate(second), and
-            // keeps whatever the second call sets last.
-            serverConfigTO.chests.ForEach((value) => chestsById[value.id].Populate(value));
-            serverConfigTO.rewardSets.ForEach((value) => rewardSetsById[value.id].Populate(value));
-            serverConfigTO.campaignMatchMatching.ForEach((value) => campaignMatchMatchingsById[value.id].Populate(value));
-            serverConfigTO.battleRewardChest.ForEach((value) => battleRewardChestsById[value.id].Populate(value));
-            serverConfigTO.shardConfig.ForEach((value) => shardConfigsById[value.id].Populate(value));
+            // the lookup cannot miss. With a duplicate id, only the last element reaches
+            // Populate, which is also the element the surviving stub was created from. With the
+            // two "a" chests from the example, the stub created from the second element gets
+            // Populate(second) alone, so nothing from the first chest ends up in it.
+            PopulateLastById(serverConfigTO.chests, (value) => value.id, (value) => chestsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.rewardSets, (value) => value.id, (value) => rewardSetsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.campaignMatchMatching, (value) => value.id, (value) => campaignMatchMatchingsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.battleRewardChest, (value) => value.id, (value) => battleRewardChestsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.shardConfig, (value) => value.id, (value) => shardConfigsById[value.id].Populate(value));
             // The lookup and modifier tables are populated after the sections and the preceding
             // collections; this order matches the stubbing order of the first pass.
-            serverConfigTO.matchingLookups.ForEach((value) => matchingLookupsById[value.id].Populate(value));
-            serverConfigTO.matchingOffensiveSkillModifierLookups.ForEach((value) => matchingOffensiveSkillModifierLookupsById[value.id].Populate(value));
-            serverConfigTO.matchingDefensiveSkillModifierLookups.ForEach((value) => matchingDefensiveSkillModifierLookupsById[value.id].Populate(value));
-            serverConfigTO.matchingSkillTransferKLookups.ForEach((value) => matchingSkillTransferKLookupsById[value.id].Populate(value));
-            serverConfigTO.honourLookups.ForEach((value) => honourLookupsById[value.id].Populate(value));
-            serverConfigTO.promoCodeRewards.ForEach((value) => promoCodeRewardsById[value.id].Populate(value));
-            serverConfigTO.buildingMigrations.ForEach((value) => buildingMigrationsById[value.id].Populate(value));
-            serverConfigTO.troopMigrations.ForEach((value) => troopMigrationsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.matchingLookups, (value) => value.id, (value) => matchingLookupsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.matchingOffensiveSkillModifierLookups, (value) => value.id, (value) => matchingOffensiveSkillModifierLookupsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.matchingDefensiveSkillModifierLookups, (value) => value.id, (value) => matchingDefensiveSkillModifierLookupsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.matchingSkillTransferKLookups, (value) => value.id, (value) => matchingSkillTransferKLookupsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.honourLookups, (value) => value.id, (value) => honourLookupsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.promoCodeRewards, (value) => value.id, (value) => promoCodeRewardsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.buildingMigrations, (value) => value.id, (value) => buildingMigrationsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.troopMigrations, (value) => value.id, (value) => troopMigrationsById[value.id].Populate(value));
             // The last collection is populated here; after this line every map holds fully
             // populated objects, and serverConfigTO still refers to the source data.
-            serverConfigTO.crmGiftRestriction.ForEach((value) => crmGiftRestrictionsById[value.id].Populate(value));
+            PopulateLastById(serverConfigTO.crmGiftRestriction, (value) => value.id, (value) => crmGiftRestrictionsById[value.id].Populate(value));
+        }
+
+        /// <summary>
+        /// Calls populate, in list order, for every element that is the last one in the list with
+        /// its id. Earlier elements with the same id are skipped, because the first pass has
+        /// already replaced their stubs. Without repeated ids every element is populated.
+        /// </summary>
+        private static void PopulateLastById<T>(List<T> values, Func<T, string> idOf, Action<T> populate)
+        {
+            Dictionary<string /* id */, int> lastIndexById = new Dictionary<string, int>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                lastIndexById[idOf(values[i])] = i;
+            }
+            // Positions are compared rather than elements, so one transfer object that is listed
+            // twice still populates its stub only once.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (lastIndexById[idOf(values[i])] == i) populate(values[i]);
+            }
         }
     }
 }
